The file dialogs that page scripts open pay no attention to where the user is working. The save dialog always starts in the backup location, even when the activity that is open and held lives somewhere else. The open dialog sets no start folder at all, so Windows chooses one. Both dialogs should start in the folder of the currently held activity file. Failing that, they should start in the folder last chosen in either dialog during this session, and then in the default backup location. A folder that no longer exists should be skipped. Explicit paths passed to the save dialog must still win.

Today the two dialog methods pick their start folder in unrelated ways. `openFile` creates an `OpenFileDialog`, sets only the filter and shows it, so `InitialDirectory` stays unset and Windows falls back to whatever it remembers for the process. `saveFileAsDialog` handles an empty `path` differently. It first assigns the documents folder, then replaces it with `_fileLocationManager.GetPathWithoutCategory(FileLocationEnum.Backup, true, false)`. The first assignment only matters when that call throws, in which case the exception goes to a message box and the documents folder survives.

The object also knows things it never uses here. `lockFile` is handed the path of the activity the page is working on and keeps a read handle on it, but it does not keep the path. Neither dialog records where the user navigated. A user who opens a file from a shared folder and then chooses "save as" is sent back to the backup location every time, and a second open does not start next to the first.

What I want is one rule for both dialogs. First comes the folder of the held file. Next comes the folder of the last file chosen in either dialog during this session. After that comes the backup location from the `FileLocationManager`. Each candidate is used only if it is a folder that still exists, apart from the backup location, which I pass through as today so I don't second-guess what the manager returns. For the save dialog the final fallback stays the documents folder, as it is now when the manager fails.

To support this the class needs two more pieces of state: the full path of the held file and the last folder chosen in a dialog. `lockFile` sets the held path after `File.Open` succeeds, using `Path.GetFullPath(path)` so that a relative path resolves the same way `File.Open` resolved it. If `File.Open` throws, the earlier call to `unlockFile` has already cleared the held path, so a failed lock never leaves a stale folder behind. `unlockFile` clears the held path next to `_fileLock`, and its comment changes from "the field" to "the fields".

I considered taking the folder from `_fileLock.Name` instead of storing a separate string. A separate field is clearer, and it has the same lifetime because both are set and cleared together. I also considered persisting the last folder between runs. That would add a stored setting alongside whatever the `FileLocationManager` keeps, which is a bigger decision than this need calls for. Remembering it for the session is enough to make "open, then save as" behave sensibly.

The folder choice goes into one private helper that takes a flag saying whether a failure to get the backup location should be shown. The save path passes true, which keeps today's behaviour: if the constructor left `_fileLocationManager` null, or the manager throws, the exception text appears in a message box exactly as before. The open path passes false. `openFile` never touched the manager before, and a new message box popping up in front of the open dialog would be a worse regression than just leaving `InitialDirectory` unset, which is what happens today.

Two small static helpers keep that method readable. One turns a file name into its folder, returning null for empty input or for anything `Path.GetFullPath` rejects. The other checks that a folder string is non-empty and that `Directory.Exists` is true for it. The existence check matters for the held file's folder only in odd cases such as a removed network share. It matters more for the remembered folder, which the user may delete between dialogs. A stale folder is skipped rather than handed to the dialog.

Recording the chosen folder happens in both OK branches. In `openFile` I record it as soon as the dialog returns OK, before checking whether `OpenFile` has a subscriber. The user did choose a place even if nothing handles the event. The return value still follows the existing rule: true only with a subscriber. In `saveFileAsDialog` I record the folder of `saveDialog.FileName` just before returning it. A cancelled dialog records nothing in either method.

Order matters in `openFile`. It calls `unlockFile()` before raising `OpenFile`, which clears the held path. That is fine because the remembered dialog folder has already been set from the chosen name. Until the newly opened page locks its file again, the next dialog still starts in the right place.

Here is a concrete case. Suppose the page has called `lockFile("C:\Sims\Ward\case1.ssx")` and then calls `saveFileAsDialog("case1-copy", "")`. Under the present lines the dialog starts in the backup location. Under the new lines it starts in `C:\Sims\Ward`. If `openFile` is called instead, the present dialog has no `InitialDirectory`, and the new one starts in `C:\Sims\Ward`.

A second case: nothing is held and no dialog has been used yet. Save then behaves as today and starts in the backup location. Open now starts there too, where before it was left to Windows. If the user then saves to `D:\Export\a.ssx` and later opens with nothing held, the open dialog starts in `D:\Export`.

Callers that pass an explicit `path` to `saveFileAsDialog` are untouched, because the empty-string check still guards the new lookup. A null `path` also still goes straight to the dialog as before. One narrow difference remains. If the manager returns null without throwing, the save dialog now starts in the documents folder instead of receiving a null `InitialDirectory`. That fits the rule of "documents folder if nothing else is found". The return values, the filter text, the message-box reporting and the `OpenFile` event arguments stay as they are.

The header comment says the `FileLocationManager` supplies the default save folder. That becomes incomplete, so it should describe the manager as the fallback for both dialogs. The doc comments on `openFile`, `saveFileAsDialog`, `lockFile` and `unlockFile` need matching sentences so that the start-folder order is written down where a reader of the script surface will look.

Tests should pin down a few things: locking a file and then unlocking it still works and clears the held path; a failed `lockFile` leaves no held path; and the folder helper returns the held file's folder when it exists and skips a remembered folder that has been deleted. The existing lock, unlock, relative-path and minimize tests keep passing, since none of their observable results change.

@@ -2,8 +2,9 @@
  * Gives page scripts a COM-visible object, set as the browser's ObjectForScripting. Its public
  * methods run file dialogs, hold a read handle on a file, open external links or files under the
  * program folder, set the caption, and minimize or exit the application. openFile raises OpenFile,
- * which MainWindow turns into a navigation to the chosen file, and a FileLocationManager supplies
- * the default save folder.
+ * which MainWindow turns into a navigation to the chosen file. The open and save dialogs start in
+ * the folder of the held file, then in the folder last chosen in a dialog, and a
+ * FileLocationManager supplies the fallback folder when neither gives one.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,16 @@
         /// file but cannot delete it.
         /// </summary>
         private FileStream _fileLock;
+        /// <summary>
+        /// Full path of the file held by lockFile, or null when nothing is held. Its folder is where
+        /// the dialogs start first.
+        /// </summary>
+        private string _lockedFilePath;
+        /// <summary>
+        /// Folder of the last file chosen in the open or save dialog during this session, or null
+        /// before the first choice.
+        /// </summary>
+        private string _lastDialogFolder;
 
         public ScriptInterface(Form form)
         {
@@ -46,7 +57,9 @@
         /// <summary>
         /// Runs the dialog on the form's thread via Invoke. It returns true only if a file was
         /// chosen and OpenFile has a subscriber, and the held file is released before OpenFile
-        /// fires.
+        /// fires. The dialog starts in the folder picked by GetDialogFolder; if none is found the
+        /// start folder is left to Windows, and no error is shown. A chosen file's folder is
+        /// remembered for later dialogs.
         /// </summary>
         public bool openFile()
         {
@@ -55,9 +68,15 @@
             {
                 OpenFileDialog openDialog = new OpenFileDialog();
                 openDialog.Filter = "Simulation Activity File|*.ssx";
+                string initialFolder = GetDialogFolder(false);
+                if (initialFolder != null)
+                {
+                    openDialog.InitialDirectory = initialFolder;
+                }
                 DialogResult dr = openDialog.ShowDialog(_form);
                 if (dr == DialogResult.OK)
                 {
+                    RememberDialogFolder(openDialog.FileName);
                     if (OpenFile != null)
                     {
                         unlockFile();
@@ -71,22 +90,17 @@
         }
 
         /// <summary>
-        /// With an empty path, the default folder comes from the backup location. Returns the
-        /// chosen name, or null when the dialog is cancelled.
+        /// With an empty path, the dialog starts in the folder of the held file, then in the folder
+        /// last chosen in a dialog, then in the backup location, and in the documents folder when
+        /// none of those is found. A failure to get the backup location is shown in a message box.
+        /// Returns the chosen name, whose folder is remembered for later dialogs, or null when the
+        /// dialog is cancelled.
         /// </summary>
         public string saveFileAsDialog(string filename, string path = "")
         {
-            try
-            {
-                if (path == "")
-                {
-                    path = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    path = _fileLocationManager.GetPathWithoutCategory(FileLocationEnum.Backup, true, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
+            if (path == "")
+            {
+                path = GetDialogFolder(true) ?? System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.FileName = filename;
@@ -95,6 +109,7 @@
             DialogResult dr = saveDialog.ShowDialog(_form);
             if (dr == DialogResult.OK)
             {
+                RememberDialogFolder(saveDialog.FileName);
                 return saveDialog.FileName;
             }
             else
@@ -105,17 +120,21 @@
         }
 
         /// <summary>
-        /// Any earlier handle is released first, so at most one file is held at a time.
+        /// Any earlier handle is released first, so at most one file is held at a time. The full
+        /// path of the held file is kept so the dialogs can start in its folder; if the file cannot
+        /// be opened, nothing is held and no path is kept.
         /// </summary>
         public void lockFile(string path)
         {
             unlockFile();
             _fileLock = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-        }
-
-        /// <summary>
-        /// When no file is held, this only clears the field.
+            _lockedFilePath = Path.GetFullPath(path);
+
+        }
+
+        /// <summary>
+        /// Releases the held file and forgets its path. When no file is held, this only clears the
+        /// fields.
         /// </summary>
         public void unlockFile()
         {
@@ -124,6 +143,7 @@
                 _fileLock.Close();
             }
             _fileLock = null;
+            _lockedFilePath = null;
         }
 
         public void closeApplication()
@@ -172,6 +192,75 @@
         private static bool IsExternalLinkScheme(Uri uri)
         {
             return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto;
+        }
+
+        /// <summary>
+        /// Picks the folder a dialog should start in: the folder of the held file, then the folder
+        /// last chosen in a dialog, then the backup location. The first two are used only while
+        /// they still exist. Returns null when none is found; with showErrors, a failure to get the
+        /// backup location is shown in a message box.
+        /// </summary>
+        private string GetDialogFolder(bool showErrors)
+        {
+            string heldFolder = GetFolderOfFile(_lockedFilePath);
+            if (IsExistingFolder(heldFolder))
+            {
+                return heldFolder;
+            }
+            if (IsExistingFolder(_lastDialogFolder))
+            {
+                return _lastDialogFolder;
+            }
+            try
+            {
+                return _fileLocationManager.GetPathWithoutCategory(FileLocationEnum.Backup, true, false);
+            }
+            catch (Exception ex)
+            {
+                if (showErrors)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the folder of a file chosen in a dialog so the next dialog can start there. Names
+        /// without a usable folder leave the remembered folder as it was.
+        /// </summary>
+        private void RememberDialogFolder(string fileName)
+        {
+            string folder = GetFolderOfFile(fileName);
+            if (folder != null)
+            {
+                _lastDialogFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full folder of a file name, or null for an empty name, a name that cannot be
+        /// resolved, or a root with no parent folder.
+        /// </summary>
+        private static string GetFolderOfFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(fileName));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsExistingFolder(string folder)
+        {
+            return !String.IsNullOrEmpty(folder) && Directory.Exists(folder);
         }
 
         /// <summary>
